The driver runs the steps as it reads them, so a bad command line fails only part of the way through. Take an unknown step late in the list: every step before it has already run against the project, and the add-in never gets OnShutdown. A step whose arguments are missing fails in a worse way. It crashes with an unhandled queue exception, often after the handler has been half configured. The driver should check the whole command line first. When the command line is bad, it should say clearly what is wrong, exit with code 2 and run no step at all.

Right now Main does everything in one pass. It creates the session, loads the add-in, calls OnStartup, and then feeds the remaining arguments into a Queue of strings that it drains one step at a time. Each step takes its own arguments with queue.Dequeue() at the moment it needs them. `place` and `save` take one each. A job step takes one when its data member is not null, and `export` takes a second for HeadersData. Validation is left to chance: a step name is looked up only when it is reached, and an argument count is checked only when Dequeue is called.

This causes two concrete failures. An unknown step is found through Jobs.FirstOrDefault, which returns a default tuple whose step is null. The code then prints "unknown step: " plus the name and returns 2. The comment right there admits that the earlier steps have already run and that OnShutdown is not called. A trailing step that is short of arguments is worse still. Dequeue on an empty Queue throws InvalidOperationException, and nothing catches it, so the process dies with a stack trace. For `export` this happens after the endpoint has already been set on the handler.

Take the arguments `import a.json bogus` as an example. Under the current lines, import reads a.json, raises the event and prints "import: ..." with the serialized result. Only after that does it reach `bogus`, print "unknown step: bogus" and exit with 2, leaving the add-in started and never shut down. Under the new lines, the same arguments print "unknown step: bogus" to stderr and exit with 2 before a session is created at all. The second example is `export` followed by only an endpoint. Today it sets EndPoint and then crashes on the second Dequeue. After the change it prints "missing argument for step: export takes 2, got 1" and exits with 2.

The fix is to split the work into two phases. First I turn the argument list into a plan: a list of (step, values) pairs in which each step already holds exactly the arguments it consumes. Then I run the plan. If building the plan fails, Main writes the error and returns 2 before it touches the session or the add-in. I parse the `--sandbox` flag before planning, because the plan has to be built from the arguments after the flag. The flag has no effect until a handler is configured, so computing it earlier changes nothing else.

To know how many arguments a step consumes, I need a single source of that truth, and it has to follow the existing rules exactly. A small Arity function gives it: 1 for `place` and `save`, 0 for `plan-view`, and for a job, 1 if data is not null plus 1 more for `export`. It returns -1 when the name is neither a built-in step nor in Jobs. The FirstOrDefault default-tuple trick and its comment move into this function, because that is now the only place where an unknown name can turn up. The counts then stand next to the Jobs table, not scattered across Dequeue calls, so adding a job with data to the table automatically gives it the right arity.

I considered a cheaper option: keep the Queue and wrap each Dequeue in a count check. That would turn the crash into a clean message, but it would still leave earlier steps applied and OnShutdown skipped. The task is about not starting anything on a command line that cannot finish, so validating the whole command line first is the right shape. I also considered wrapping the loop in try/finally so that OnShutdown always runs. That would hide the problem rather than reject the bad input. It would also shut down after exceptions that come from handlers, which is a separate question and not part of this task.

The execution loop becomes a foreach over the plan with tuple deconstruction into step and values. `place` uses values[0]. `save` binds file from values[0] and keeps its output text. A job's data value is values[0], and export's headers file is values[1]. Since the plan holds only known steps, the lookup in the loop can be Jobs.First, and the old unknown-step branch inside the loop goes away together with its comment, which would otherwise be false. The comment about export taking a second argument stays true as written. Everything after the arguments are in hand stays as it is: the file-versus-literal rule, the sandboxProp check, raising the event, finding the result type and writing the output line.

The Plan function walks an index through the arguments. It takes the step name, asks for its arity, and reports "unknown step: " plus the name for -1. That exact text is unchanged, so anything that matches stderr keeps working. If fewer arguments remain than the arity, it reports the step, how many it takes and how many remain. Otherwise it copies that many arguments into the entry and advances the index. Plan returns null and sets an error on failure, or the list and a null error on success, which keeps Main's check to a few lines.

I need System.Collections.Generic for List, so I add the using. The fully qualified Queue goes away because it is no longer used. The class summary said the exit code is 2 on the first unknown step. It now has to say 2 for an unknown step or a step short of arguments, and that in either case no step runs.

Some edge cases need thought. An argument that looks like a step name, such as `save import`, is still consumed as save's file name. That is what Dequeue did, so the grouping of arguments does not change for any valid command line. `--sandbox` in any position other than the first was treated as an unknown step before and still is, but now it is rejected before anything runs. An empty command line, or `--sandbox` alone, gives an empty plan, so the add-in starts and shuts down with no steps, as it does today. I do not check that input files exist while planning, because a file could in principle be produced by an earlier step. Missing files still fail at the step that reads them, as they do now.

One difference a caller will notice is that a bad command line now fails before the add-in manifest is loaded. Someone who has not built the add-in gets the command-line error, not a file-not-found error from the manifest, which is the more useful order. The other difference is that a missing argument now exits with 2 and a one-line message, where before it was an unhandled exception with the runtime's crash exit code. The task asks for both.

A test should pin down several things. With `import a.json bogus`, nothing is printed to stdout, stderr is "unknown step: bogus" and the exit code is 2. With `export` and only one following argument, the missing-argument message gives 2 and 1 and the exit code is 2. With `place` as the last argument, the message says it takes 1 and got 0. A valid mixed sequence such as `place`, a family name, `plan-view`, `save` and a file must still print the same lines in the same order. And `--sandbox` must still reach handlers that declare sandboxProp.

One question still needs checking: whether the project's language version accepts tuple deconstruction in a foreach header. The file already uses named value tuples, so C# 7 is probably in effect, and deconstruction arrived in the same version.

@@ -5,6 +5,7 @@
 using Newtonsoft.Json;
 using RevitStandIn;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -12,7 +13,8 @@
 
 /// <summary>
 /// Drives the add-in without Revit. Each argument is one step, and some steps consume the arguments
-/// that follow them. The exit code is 0 when every step ran and 2 on the first unknown step.
+/// that follow them. The whole command line is checked before anything starts. The exit code is 0
+/// when every step ran, and 2 when a step is unknown or lacks its arguments, in which case no step runs.
 /// </summary>
 class Program
 {
@@ -36,6 +38,17 @@
 
     static int Main(string[] args)
     {
+        // --sandbox is recognised only as the first argument, and it is not planned as a step.
+        bool sandbox = args.FirstOrDefault() == "--sandbox";
+        // The whole command line is checked before Revit's part starts, so an unknown step or a
+        // step short of arguments stops the run before any step has run.
+        var plan = Plan(args.Skip(sandbox ? 1 : 0).ToArray(), out string error);
+        if (plan == null)
+        {
+            Console.Error.WriteLine(error);
+            return 2;
+        }
+
         var session = new Session();
         // The handlers read app.ActiveUIDocument.Document, so a project must be open before any
         // step raises an event.
@@ -54,31 +67,20 @@
         var app = (IExternalApplication)Activator.CreateInstance(appType);
         app.OnStartup(session.UIControlledApplication);
 
-        // --sandbox is recognised only as the first argument, and it is not queued as a step.
-        bool sandbox = args.FirstOrDefault() == "--sandbox";
-        var queue = new System.Collections.Generic.Queue<string>(args.Skip(sandbox ? 1 : 0));
-        while (queue.Count > 0)
+        foreach (var (step, values) in plan)
         {
-            string step = queue.Dequeue();
-            if (step == "place") Console.WriteLine($"place: {session.Place(queue.Dequeue()).Id}");
+            if (step == "place") Console.WriteLine($"place: {session.Place(values[0]).Id}");
             else if (step == "plan-view") Console.WriteLine($"plan-view: {session.MakePlanViewActive().Name}");
-            else if (step == "save") { string file = queue.Dequeue(); session.Save(file); Console.WriteLine($"save: {file}"); }
+            else if (step == "save") { string file = values[0]; session.Save(file); Console.WriteLine($"save: {file}"); }
             else
             {
-                // With no match, FirstOrDefault on a value tuple yields the default tuple, whose
-                // step is null.
-                var job = Jobs.FirstOrDefault(j => j.step == step);
-                if (job.step == null)
-                {
-                    Console.Error.WriteLine("unknown step: " + step);
-                    // Steps before this one have already run, and OnShutdown is not called.
-                    return 2;
-                }
+                // The plan holds only known steps, so a matching job always exists.
+                var job = Jobs.First(j => j.step == step);
                 // App's handler fields are static, hence the null target.
                 object handler = appType.GetField(job.handler).GetValue(null);
                 if (job.data != null)
                 {
-                    string value = queue.Dequeue();
+                    string value = values[0];
                     // export's endpoint, open-link's url and self-update's ImportData are passed
                     // as given. Every other data argument is a file path whose text is passed. For
                     // example, "import a.json" sets ImportData to the contents of a.json.
@@ -86,7 +88,7 @@
                     Set(handler, job.data, isFile ? File.ReadAllText(value) : value);
                 }
                 // export takes a second argument: a file whose text becomes HeadersData.
-                if (step == "export") Set(handler, "HeadersData", File.ReadAllText(queue.Dequeue()));
+                if (step == "export") Set(handler, "HeadersData", File.ReadAllText(values[1]));
                 // Only handlers that declare a sandboxProp property get it. This check looks at
                 // properties, not fields.
                 if (sandbox && handler.GetType().GetProperty("sandboxProp") != null) Set(handler, "sandboxProp", true);
@@ -108,6 +110,50 @@
     }
 
     /// <summary>
+    /// Splits the arguments into steps, each with the arguments it consumes, in order. Returns null
+    /// and sets error on the first unknown step or on a step that runs out of arguments.
+    /// </summary>
+    static List<(string step, string[] values)> Plan(string[] args, out string error)
+    {
+        var plan = new List<(string step, string[] values)>();
+        int i = 0;
+        while (i < args.Length)
+        {
+            string step = args[i++];
+            int count = Arity(step);
+            if (count < 0)
+            {
+                error = "unknown step: " + step;
+                return null;
+            }
+            if (args.Length - i < count)
+            {
+                error = $"missing argument for step: {step} takes {count}, got {args.Length - i}";
+                return null;
+            }
+            plan.Add((step, args.Skip(i).Take(count).ToArray()));
+            i += count;
+        }
+        error = null;
+        return plan;
+    }
+
+    /// <summary>
+    /// The number of arguments a step consumes after its name, or -1 for an unknown step. A job
+    /// takes one for its data member, and export takes a second for HeadersData.
+    /// </summary>
+    static int Arity(string step)
+    {
+        if (step == "place" || step == "save") return 1;
+        if (step == "plan-view") return 0;
+        // With no match, FirstOrDefault on a value tuple yields the default tuple, whose
+        // step is null.
+        var job = Jobs.FirstOrDefault(j => j.step == step);
+        if (job.step == null) return -1;
+        return (job.data != null ? 1 : 0) + (step == "export" ? 1 : 0);
+    }
+
+    /// <summary>
     /// Looks for a public property first, then a public field. If the member is neither, GetField
     /// returns null and SetValue throws NullReferenceException.
     /// </summary>
